A reply that arrives in more than one TCP packet is cut off: once the first bytes arrive, the exchange reads only what is already buffered and then stops. The device's line-based answers can then be parsed from a fragment. Messages should wait a short, adjustable time for the rest of a reply that has started but not yet finished, so answers are parsed whole.

Today SendReceive writes the command, then polls DataAvailable for up to 5000 ms until the first bytes show up. After that it runs `while (_inOut.DataAvailable)`, appending each chunk to response, and leaves as soon as the socket buffer is momentarily empty. The comment above the method already admits the gap: a reply split across packets may be cut short. Nothing checks that the reply is complete, even though the protocol is line based. Every command goes out with CRLF, and the reply is trimmed of CR and LF at both ends, so replies probably end in a line break too.

The damage shows up in AnalyseAnswer. Say the device answers "ok,ch_gain=1,10\r\n" and the bytes arrive as "ok,ch_ga" and then "in=1,10\r\n". Under the present lines the loop leaves after the first chunk, so answer is "ok,ch_ga". The comma is found and _success becomes "ok". No '=' follows, so AnalyseAnswer returns true without ever checking the value. The getter looks successful with nothing parsed, and the tail of the reply stays in the stream, where it can be mistaken for the next message's answer. Under the new lines the loop sees that "ok,ch_ga" does not end in a line break. It sleeps 10 ms, drains "in=1,10\r\n", stops, and trims to "ok,ch_gain=1,10".

I want an option rather than a fixed fix, because some replies may not end in a line break. Waiting forever for one is not acceptable, so the extra wait is bounded. I add a protected field _replyCompletionTimeout, default 500 ms, and a public ReplyCompletionTimeout property so a caller can tune or disable it per message. Negative values are clamped to 0. I considered simply sleeping a fixed time after the first bytes, but that slows every exchange. Stopping on the line break keeps complete replies as fast as they are now: a reply that already ends in "\n" on the first drain breaks out at once. The existing 5000 ms wait for the first byte stays as it is.

On the edge cases: the deadline is taken when reading starts and compared with `>=`. With a value of 0 the loop therefore behaves exactly as today, reading what is available and stopping. A reply made only of a stray leading "\r\n" would otherwise count as complete. So the line-break check also requires some non-CR/LF content, using the existing _charsToTrim. If the deadline passes without a line break, whatever arrived is returned as before and AnalyseAnswer judges it. A reply holding two lines is not split. That stays out of scope, since only the trailing terminator matters here. The method comment has to be updated so it describes the new wait instead of the old caveat.

A test should feed a stream that delivers a reply in two pieces with a short pause between them and check that the answer is whole. It should also check that a reply without a line break returns after roughly the completion timeout, and that a timeout of 0 returns only the first piece.

@@ -108,6 +108,18 @@
 
         protected static readonly char[] _charsToTrim = new char[] { '\n', '\r' };
 
+        /// <summary>
+        /// How long, in milliseconds, to keep waiting for the rest of a reply that has started
+        /// but does not yet end in a line break. Zero reads only what is available at once.
+        /// </summary>
+        protected Int32 _replyCompletionTimeout = 500;
+
+        public Int32 ReplyCompletionTimeout
+        {
+            get { return _replyCompletionTimeout; }
+            set { _replyCompletionTimeout = (value < 0) ? 0 : value; }
+        }
+
         #endregion
 
         #region NetworkStream property
@@ -245,8 +257,9 @@
         {
             answer = "";
 
-            // Waits up to 5 s for the first bytes, then reads only what is available, so a reply
-            // split across packets may be cut short.
+            // Waits up to 5 s for the first bytes, then keeps reading until the reply ends in a
+            // line break or _replyCompletionTimeout has passed, so a reply split across packets
+            // is read whole.
             if (_inOut.CanWrite)
             {
                 try
@@ -272,13 +285,20 @@
 
                     // Receive
                     String response = "";
-                    while (_inOut.DataAvailable)
+                    DateTime lineTimeOut = DateTime.Now.AddMilliseconds(_replyCompletionTimeout);
+                    while (true)
                     {
-                        Byte[] inputBytes = new Byte[2048];
-                        Int32 iBytes = _inOut.Read(inputBytes, 0, inputBytes.Length);
-                        String realText = System.Text.Encoding.ASCII.GetString(inputBytes, 0, iBytes);
-                        response += realText;
-
+                        while (_inOut.DataAvailable)
+                        {
+                            Byte[] inputBytes = new Byte[2048];
+                            Int32 iBytes = _inOut.Read(inputBytes, 0, inputBytes.Length);
+                            String realText = System.Text.Encoding.ASCII.GetString(inputBytes, 0, iBytes);
+                            response += realText;
+                        }
+                        // A complete reply has content and ends in a line break; otherwise wait for the rest.
+                        bool complete = response.Trim(_charsToTrim).Length > 0 && response.EndsWith("\n");
+                        if (complete || DateTime.Now >= lineTimeOut) { break; }
+                        Thread.Sleep(10);
                     }
                     // Only CR and LF are stripped, so spaces are kept for parsing.
                     answer = response.TrimStart(_charsToTrim).TrimEnd(_charsToTrim);
